When the leaderboard refresh fails, the screen is left worse off than before. The grid is emptied before the request is sent, so a network error leaves a blank list behind the alert. A reply that cannot be read leaves a blank list with the progress indicator stuck on. The rows already shown should stay until a usable reply arrives, and a bad reply should be reported like any other failure.

Right now GetTopTenUserList shows the progress dialog and then calls Utils.DestroyChilds on the grid straight away. Only after that does it ask RClient for the list. All parsing happens inside the success callback. There the reply is deserialized with JsonFx, and the code reads TopTenResponse.response.data.Users without any checks. This ordering causes two problems. On the error callback, the progress dialog is hidden and the message is shown, but the rows have already been destroyed, so the player sees an empty leaderboard. This also happens on the refresh that FollowUnFollowUser triggers after a successful follow. In the success callback, a reply with no response or data object throws a NullReferenceException before the loop, or JsonReader throws on malformed text. Either way ProgressDialog.SetActive(false) at the end of the callback is never reached, so the spinner stays up over an empty grid.

A concrete case: if the server answers with "{}", JsonFx produces a model whose response is null. Today that means an empty grid, an exception inside the callback and a visible progress dialog. After the fix, the existing rows stay, the dialog is hidden and the alert says the list could not be loaded. For a network failure message, today gives an empty grid plus the alert. After the fix, the previous rows stay plus the same alert with the same message text.

The natural fix is to move the destruction of old rows to the point where we actually have a list to build from. I considered keeping the early clear and only catching the exception so the spinner hides. That still leaves a blank screen on every failure, so it fixes only half the problem. I also considered rebuilding from a cached copy of the last list. That needs new state that nothing else uses. Deferring DestroyChilds is simpler. The rows already on screen are by definition the last good data.

For the unreadable reply, I deserialize inside a try block and catch Exception (System is already imported). I then walk response and data for nulls. If no Users list comes out, I hide the progress dialog, put a short message in the alert and return before touching the grid. A reply that parses but has an empty Users list still counts as success: the grid is cleared and stays empty. That is the honest result and matches today's behaviour for that case. The error callback needs no change, because it no longer follows a clear. The row-building loop, the sprite logic and the per-row click capture stay as they are.

One thing to keep in mind is that old rows remain in place while a request is in flight. They are probably covered by the progress dialog, so they should not be tappable meanwhile. A test should check three things. First, a failed request leaves the child count of topPlayerList unchanged and the alert active. Second, a "{}" reply does the same and leaves ProgressDialog inactive. Third, a valid reply still replaces the rows with one per user.

@@ -66,15 +66,35 @@
 		// The signed-in user's id read from this data is sent with the list request.
 		LoginResponse.LoginModel LoginData = Config.GetLoginData ();
 
-        //first destroy existing items from list
-        Utils.DestroyChilds(topPlayerList.transform);
-
 		RClient.GetTopTenUserList (LoginData.response.data.id.ToString(),response => 
 		{
 
-			// Parsed with JsonFx, then the users list is walked in server order.
-			TopTenModelResponse.TopTenModel TopTenResponse = JsonReader.Deserialize <TopTenModelResponse.TopTenModel> (response);
-            List<TopTenModelResponse.User> UserList = TopTenResponse.response.data.Users;
+			// Parsed with JsonFx, then the users list is walked in server order. A reply that cannot
+			// be read keeps the rows already on screen and is reported like any other failure.
+			List<TopTenModelResponse.User> UserList = null;
+			try
+			{
+				TopTenModelResponse.TopTenModel TopTenResponse = JsonReader.Deserialize <TopTenModelResponse.TopTenModel> (response);
+				if (TopTenResponse != null && TopTenResponse.response != null && TopTenResponse.response.data != null)
+				{
+					UserList = TopTenResponse.response.data.Users;
+				}
+			}
+			catch (Exception)
+			{
+				UserList = null;
+			}
+
+			if (UserList == null)
+			{
+				ProgressDialog.SetActive(false);
+				AlertDialog.GetComponent<AlertDialogController>().TextMessage.text = "Unable to load the user list. Please try again.";
+				AlertDialog.SetActive(true);
+				return;
+			}
+
+			//only now destroy existing items from list, so a failed refresh leaves them in place
+			Utils.DestroyChilds(topPlayerList.transform);
 
             //insert all data again in list
             for (int i = 0; i < UserList.Count; i++)
